The Qlik Sense run-task editor can lose the task that is already configured. Confirming the dialog always stores whatever the task picker holds, even when the task list failed to load or is still loading, so an unreachable server can blank out a valid setting.

While no task list is available, the editor should leave the stored task untouched and report no change for it. This also covers a pick made before a later reload that fails: the stored task wins. Once a list has loaded, saving and change reporting should work as they do today.

The editor treats the picker's selection as the user's decision at all times. Apply assigns the result of GetSelectedTask to CastedCommand.Task with no condition, and GetPropertyChanges compares the stored task with that same result. Neither method asks whether the user ever had a list to choose from. That is the root of the problem: a selection read from a picker that has nothing to offer says nothing about what the user wants.

The control does learn how a load went. ctlTask raises ShowTasksSuccess or ShowTasksError, and the two handlers clear or fill lblMessage. That outcome goes only into the label, though, and is then forgotten. So the dialog can show an error saying the tasks could not be fetched, and a moment later Apply takes the picker's content as if the fetch had worked.

ShowProperties hands the stored task to the picker before it calls LoadTasks, so the picker may well go on holding that task after a failure, in which case nothing is lost. Whether it does is up to the picker, and I still have to check that. I don't want the stored setting to depend on it: if the picker clears itself when a load starts or fails, the present lines write the empty selection straight into the command.

Take a command whose stored task is "Nightly", with the server down and the picker left empty. Today the Equals call yields false, GetPropertyChanges adds an item going from "Nightly" to the empty selection, and Apply stores the empty selection. With the new lines both methods return early, no item is added and the task is still "Nightly". If the list loads instead and the user picks "Weekly", both versions report "Nightly" to "Weekly" and store "Weekly".

The remedy is to remember the load outcome in one private boolean, taskListShown. ShowProperties sets it to false before anything else, the success handler sets it to true, the error handler sets it back to false, and the two methods that read the selection consult it first. The order in ShowProperties matters: if LoadTasks raises its event synchronously, a reset placed after the call would wipe out a success that has just been recorded. With the reset first, it doesn't matter whether the load is synchronous or not.

I considered testing the selection itself, for example keeping the stored task whenever the picker returns null. That rests on a guess about how the picker expresses an empty selection; it could just as well return an empty task object, and then the check would do nothing. It would also mix up two different situations. An empty selection with a loaded list may be deliberate and should be stored as it is now, while an empty selection without a list should not. Only the load outcome tells them apart. Using lblMessage.Text as the signal would be no better, because it is empty both after a success and while a load is still running.

There is a price. If a list loads, the user picks "Weekly", and a later reload fails, the flag is false again and "Weekly" is not stored; the command keeps "Nightly". I accept that because the selection can't be trusted after a failure, the error is visible in the label at that moment, and keeping the older valid value does less harm than overwriting it with something doubtful. A successful reload makes the selection count again. One narrow window remains: if the picker starts a reload on its own after an earlier success, the flag keeps its old value until the next event arrives.

GetPropertyChanges and Apply have to follow the same rule. If only Apply held back, the dialog would announce a change that is then not made; if only GetPropertyChanges did, a confirmed dialog could still overwrite the task silently. While I'm in GetPropertyChanges, I read the selection once into a local, so that the value compared and the value reported are certainly the same one.

Some things stay as they are on purpose. The comparison still calls Equals on the stored task, so it still expects that task to be there. With a list loaded, an empty selection is still reported and written back. The label text and the SetVisibilityOfControls calls in both handlers don't change either, so the user sees the same messages as before.

A test should pin down four states: no event yet after ShowProperties, an error, a success, and a success followed by an error. In the first, second and fourth, GetPropertyChanges should add nothing and Apply should leave the task alone, whatever the picker returns. In the third, a different selection should give exactly one item and be stored. It is also worth calling ShowProperties again after a success, to confirm that the earlier outcome doesn't carry over into the new load. Any code that calls Apply without ever loading a list would now keep the stored task; that is probably what it wants, but it should be checked.

@@ -13,6 +13,18 @@
     /// </summary>
     partial class QlikSenseCommandRunTaskControl : ConnectorEditorBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True once ctlTask has loaded its task list successfully, false while the first load is
+        /// pending and after a load has failed.
+        /// As long as this is false, the selection in ctlTask does not count as a choice of the user
+        /// and must not replace the task stored in the command.
+        /// </summary>
+        private bool taskListShown = false;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         public QlikSenseCommandRunTaskControl()
@@ -56,23 +68,48 @@
 
         public override void ShowProperties()
         {
+            // The outcome of an earlier load does not count for the load started here. This is reset
+            // first, since LoadTasks may raise its events before it returns.
+            this.taskListShown = false;
+
             // The stored task is handed to the picker before the task list is fetched.
             this.ctlTask.SetSelectedTask(CastedCommand.Task);
             this.ctlTask.LoadTasks();
         }
 
+        /// <summary>
+        /// Report a changed task, but only if the user had a task list to choose from
+        /// This has to follow the same rule as Apply
+        /// </summary>
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
+            // Without a task list Apply keeps the stored task, so there is no change to report.
+            if (!this.taskListShown)
+            {
+                return;
+            }
+
             // The comparison is between the command's task and whatever the picker currently has
-            // selected. That selection is read again for the new value.
-            if (!CastedCommand.Task.Equals(this.ctlTask.GetSelectedTask()))
+            // selected. The same selection is reported as the new value.
+            var selectedTask = this.ctlTask.GetSelectedTask();
+            if (!CastedCommand.Task.Equals(selectedTask))
             {
-                propertyChanges.AddItem(CastedCommand, Constants.XML_ATTRIBUTE_TASK, CastedCommand.Task, this.ctlTask.GetSelectedTask());
+                propertyChanges.AddItem(CastedCommand, Constants.XML_ATTRIBUTE_TASK, CastedCommand.Task, selectedTask);
             }
         }
 
+        /// <summary>
+        /// Store the selected task, but only if the user had a task list to choose from
+        /// This has to follow the same rule as GetPropertyChanges
+        /// </summary>
         public override void Apply()
         {
+            // Without a task list the stored task is kept.
+            if (!this.taskListShown)
+            {
+                return;
+            }
+
             // The picker's selection is written back as it stands.
             CastedCommand.Task = this.ctlTask.GetSelectedTask();
         }
@@ -106,6 +143,9 @@
         /// </summary>
         private void ctlTask_ShowTasksSuccess(object sender, System.EventArgs e)
         {
+            // From now on the selection in the picker counts.
+            this.taskListShown = true;
+
             // Empty text hides the label and clears an earlier error after a successful load.
             lblMessage.Text = String.Empty;
             SetVisibilityOfControls();
@@ -117,6 +157,9 @@
         /// </summary>
         private void ctlTask_ShowTasksError(object sender, ExceptionEventArgs e)
         {
+            // The selection in the picker is not reliable after a failed load.
+            this.taskListShown = false;
+
             // The exception is shown in the label rather than as a pop-up.
             lblMessage.ShowError(e.GetException(), null, String.Empty);
             SetVisibilityOfControls();
